DeviceManager can only fire a request and return; the reply shows up later as an event. Anyone who needs the answer to a read has to wire up OnReceiveDictData and match it to the request. Writing several items blocks for a fixed 200 ms per item. That pause is too long when the device answers quickly, and it proves nothing when the device does not answer. I want to be able to read dictionary items and get the reply back directly, and to write a list of items with each one confirmed by the device's acknowledgement. Both should use a caller-chosen timeout, and the current methods and events should keep working unchanged.

Today every public send method in DeviceManager has the same shape. It checks IsDeviceInserted, opens the device with the hex-parsed vid and pid if UsbHidDevice reports it is not connected, hands a message to SendMessage and returns true. The only way to learn what the device said is the onDataReceived callback. That callback goes through DataResolver and is dispatched by runtime type name to OnReceiveDictData or OnReceiveAckData. ReadDeviceDict says this in its own comment: it returns true as soon as the message is passed on, and the answer comes later.

That split is awkward for the device's main job, which is reading and writing a dictionary. A caller that wants the value of item 5006 has to subscribe to OnReceiveDictData first, call ReadDeviceDict, wait somehow, and then unsubscribe. The test code probably does exactly this with lists collecting dicts and acks. WriteDeviceDict has the opposite problem. It cannot know when the device has finished, so it sleeps 200 ms after each WriteDict. A list of five items costs about one second regardless of how fast the device answers, and a device that never answers is still reported as a success.

I want two new blocking operations next to the existing ones. The first is a read that returns the DictData reply, or null on timeout. The second is a write that sends the items one at a time and waits for an AckData after each. It stops and returns false at the first item that gets no answer within the timeout. The existing methods stay exactly as they are, with the same return values, the same 200 ms pause and the same events. Both MainForm and the tests rely on those.

The waiting mechanism needs a rendezvous between the caller's thread and whatever thread raises onDataReceived. That is probably the HID library's read thread. I use a single pending slot: the expected type name, the reply object and a ManualResetEvent, all guarded by one lock. BeginWait arms the slot. CompleteWait, called from the receive handler, fills it and sets the event only when a waiter expects that type name and has not been served yet. EndWait blocks on the event and then clears the slot. The slot is armed before the message is sent, because a reply that arrives between SendMessage and the start of the wait would otherwise be lost.

Only one waiter can use that slot, so the blocking methods take a second lock, _requestLock, around the whole request. Two threads that read at the same time then queue up instead of overwriting each other's slot. I keep the two locks separate on purpose. The receive callback only ever takes _pendingLock and never has to wait for a request that is in progress.

I considered waiting on the public events themselves: subscribe a temporary handler, send, wait, unsubscribe. The code suggests this, since the events already carry the typed data. I reject it because handler order is not guaranteed, and each request would add and remove a delegate on an event that MainForm also uses. It would also run the waiter after any slow subscriber instead of before it. Putting CompleteWait in Instance_onDataReceived, right after typeName is computed and before the switch, releases the waiter before any event handler runs. The events still fire for that reply as before, so a subscriber sees the same data whichever method made the request.

The receive path matches by type name only, the same way the switch dispatches. I know nothing in DictData or AckData that would tie a reply to a particular request, so I do not try. As a result, a late reply to an earlier fire-and-forget ReadDeviceDict can satisfy a later ReadDeviceDictAndWait. I document this in the field comment. A StoreData reply, or any other type, still matches no waiter and is dropped, just as the switch drops it.

The four existing methods each repeat the same open-if-not-connected line with two int.Parse calls. The new methods need the same step. Rather than paste it a fifth and sixth time, I move it into a private OpenDeviceIfNeeded and call that from all six places. The behaviour of the old methods does not change. It is the same check followed by the same OpenDevice call with the same parsed values, 0x0483 and 0x0003.

Error handling around the wait gets some care. If SendMessage throws, the slot would stay armed with an event nobody closes. So SendAndWait tracks whether the send completed, and if it did not, it clears the slot with EndWait(0) before the exception propagates. EndWait does its cleanup in a finally block. A timeout that WaitOne rejects, such as -2, still clears the slot and closes the event. The exception from WaitOne then reaches the caller, as it would for any direct WaitOne call. The event is closed only after the slot has been cleared under the lock, so CompleteWait can never Set a disposed event.

Now some concrete cases. Suppose ReadDeviceDict(5006) is called with the device inserted. Today it returns true at once, and the DictData arrives later through OnReceiveDictData. With ReadDeviceDictAndWait(1000, 5006), the call returns that same DictData object as soon as it is resolved, and OnReceiveDictData still fires with it. If nothing comes back within 1000 ms, it returns null. With IsDeviceInserted false it returns null immediately, mirroring the false that ReadDeviceDict returns.

For writes, take five items. WriteDeviceDict sends all five with a 200 ms sleep after each and returns true after roughly a second. WriteDeviceDictAndWait(items, 500) sends the first item and returns to the loop as soon as its AckData arrives, then does the same for the next. It returns true once all five are acknowledged. If the device never answers, it sends only the first item, waits 500 ms and returns false without sending the rest. An empty list sends nothing and returns true, which matches WriteDeviceDict. I do not look inside AckData, so true means every item was answered, not that the device accepted the value. The doc comment says so.

Threading has one caveat. If a caller blocks on the UI thread and a subscriber such as MainForm marshals synchronously to that thread, the HID read thread will probably sit in that marshal call. For a single read this is harmless, because the waiter was released before the handler ran. For a multi-item write, though, the next acknowledgement may not be read until the UI thread is free again, and the wait could time out. Such callers should run the blocking methods on a worker thread, much as MainForm already runs its commands through Execute. Whether Execute runs off the UI thread still has to be checked.

Tests should pin down a few things. A blocking read of keys that were just written returns a non-null DictData and also raises OnReceiveDictData once. A blocking write of several items returns true against a real device, and each item produces exactly one AckData event. Both methods return null or false without touching the device after CheckDevice has returned false. A very short timeout against a silent device returns null and leaves the manager usable for the next request. The last one checks that the slot is really cleared.

@@ -5,10 +5,14 @@
  * messages to UsbHidDevice. Replies come back through UsbHidDevice's onDataReceived callback, are
  * parsed by DataResolver and are raised as OnReceiveDictData or OnReceiveAckData. CheckDevice must
  * run first, because the send methods return false while the flag is still false.
+ * ReadDeviceDictAndWait and WriteDeviceDictAndWait send the same commands but block the caller
+ * until the matching reply arrives or a timeout passes; the events are still raised for those
+ * replies.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using UsbHid;
 using WifiC4Config.Command.Data;
 using WifiC4Config.Command.Model;
@@ -49,6 +53,18 @@
         }
      
         public bool IsDeviceInserted { get; set; }
+
+        /// <summary>
+        /// Only one waiting request may be outstanding at a time. _requestLock serializes the
+        /// waiting methods; _pendingLock guards the slot that the receive callback fills. Replies
+        /// are matched by type name only, so a late reply to an earlier request sent without
+        /// waiting can satisfy a later waiting request of the same type.
+        /// </summary>
+        private readonly object _requestLock = new object();
+        private readonly object _pendingLock = new object();
+        private ManualResetEvent _pendingSignal;
+        private string _pendingTypeName;
+        private object _pendingReply;
 
         /// <summary>
         /// 检查是否插入设备
@@ -74,6 +90,9 @@
             // Dispatch goes by runtime type name. A StoreData reply, or any other type, falls to
             // default and is dropped.
             var typeName = broadData.GetType().Name;
+            // A caller blocked in one of the waiting methods is released before the events are
+            // raised, so it is not held up by event handlers.
+            CompleteWait(typeName, broadData);
             switch (typeName)
             {
                 case "DictData"://读数据字典
@@ -94,17 +113,105 @@
         public event OnReceiveDictDataHanlder OnReceiveDictData;
         public event OnReceiveAckDataHandler OnReceiveAckData; 
         #endregion
+
+        /// <summary>
+        /// Opens the device with the vid/pid pair if it is not connected yet.
+        /// </summary>
+        private void OpenDeviceIfNeeded()
+        {
+            if (!UsbHidDevice.Instance.IsDeviceConnected)
+                UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+        }
+
+        /// <summary>
+        /// Arms the reply slot for the given type name. Runs before the message is sent, so that
+        /// a fast reply cannot arrive before anyone is waiting for it.
+        /// </summary>
+        private void BeginWait(string typeName)
+        {
+            lock (_pendingLock)
+            {
+                _pendingTypeName = typeName;
+                _pendingReply = null;
+                _pendingSignal = new ManualResetEvent(false);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the armed reply arrives or the timeout passes, then clears the slot.
+        /// Returns null on timeout.
+        /// </summary>
+        private object EndWait(int millisecondsTimeout)
+        {
+            ManualResetEvent signal;
+            lock (_pendingLock)
+                signal = _pendingSignal;
+
+            object reply = null;
+            try
+            {
+                if (signal.WaitOne(millisecondsTimeout))
+                {
+                    lock (_pendingLock)
+                        reply = _pendingReply;
+                }
+            }
+            finally
+            {
+                lock (_pendingLock)
+                {
+                    _pendingSignal = null;
+                    _pendingTypeName = null;
+                    _pendingReply = null;
+                }
+                signal.Close();
+            }
+            return reply;
+        }
+
+        /// <summary>
+        /// Called from the receive callback. Fills the slot only if a waiter expects this type
+        /// name and has not been served yet.
+        /// </summary>
+        private void CompleteWait(string typeName, object data)
+        {
+            lock (_pendingLock)
+            {
+                if (_pendingSignal != null && _pendingReply == null && _pendingTypeName == typeName)
+                {
+                    _pendingReply = data;
+                    _pendingSignal.Set();
+                }
+            }
+        }
+
+        private object SendAndWait(string typeName, Action send, int millisecondsTimeout)
+        {
+            BeginWait(typeName);
+            bool sent = false;
+            try
+            {
+                send();
+                sent = true;
+            }
+            finally
+            {
+                if (!sent)
+                    EndWait(0);
+            }
+            return EndWait(millisecondsTimeout);
+        }
         /// <summary>
         /// 读取设备数据字典
         /// </summary>
         public bool ReadDeviceDict(params short[] dictIds)
         {
             // Returns true as soon as the message is passed to SendMessage. It does not wait for
-            // the device's answer, which arrives later through OnReceiveDictData.
+            // the device's answer, which arrives later through OnReceiveDictData. Use
+            // ReadDeviceDictAndWait to get the answer back directly.
             if (this.IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                OpenDeviceIfNeeded();
                 UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds));
                 return true;
             }
@@ -121,8 +228,7 @@
         {
             if (this.IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                OpenDeviceIfNeeded();
                 // Sends one WriteDict message per item and pauses 200 ms after each, so a list of
                 // 5 items blocks the caller for about one second. An empty list sends nothing and
                 // still returns true.
@@ -145,8 +251,7 @@
         {
             if (this.IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                OpenDeviceIfNeeded();
 
                 // The current local time goes to item 5006 as text in year-month-day
                 // hours:minutes:seconds form on a 24-hour clock. It uses the ordinary write
@@ -166,8 +271,7 @@
         {
             if (this.IsDeviceInserted)
             {
-                if (!UsbHidDevice.Instance.IsDeviceConnected)
-                    UsbHidDevice.Instance.OpenDevice(int.Parse(vid, System.Globalization.NumberStyles.HexNumber), int.Parse(pid, System.Globalization.NumberStyles.HexNumber));
+                OpenDeviceIfNeeded();
                 // Returns true once the command is sent. DataResolver parses any reply with
                 // command 34 as DictData.
                 UsbHidDevice.Instance.SendMessage(new RestartDevice());
@@ -175,5 +279,48 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 读取设备数据字典并等待应答
+        /// Sends the same request as ReadDeviceDict and blocks until a DictData reply arrives or
+        /// millisecondsTimeout passes. Returns null when no device is inserted or no reply comes
+        /// in time. OnReceiveDictData is still raised for the reply.
+        /// </summary>
+        public DictData ReadDeviceDictAndWait(int millisecondsTimeout, params short[] dictIds)
+        {
+            if (!this.IsDeviceInserted)
+                return null;
+
+            lock (_requestLock)
+            {
+                OpenDeviceIfNeeded();
+                return SendAndWait("DictData", () => UsbHidDevice.Instance.SendMessage(new ReadDict(dictIds)), millisecondsTimeout) as DictData;
+            }
+        }
+
+        /// <summary>
+        /// 写入数据字典并等待确认
+        /// Sends one WriteDict per item and waits for an AckData after each instead of a fixed
+        /// pause. Returns true when every item was answered, false when no device is inserted or
+        /// an item got no answer within millisecondsTimeout; later items are then not sent. The
+        /// content of the AckData is not inspected. An empty list sends nothing and returns true.
+        /// </summary>
+        public bool WriteDeviceDictAndWait(List<DictItem> dictList, int millisecondsTimeout)
+        {
+            if (!this.IsDeviceInserted)
+                return false;
+
+            lock (_requestLock)
+            {
+                OpenDeviceIfNeeded();
+                foreach (DictItem item in dictList)
+                {
+                    DictItem current = item;
+                    if (SendAndWait("AckData", () => UsbHidDevice.Instance.SendMessage(new WriteDict(current)), millisecondsTimeout) == null)
+                        return false;
+                }
+                return true;
+            }
+        }
     }
 }
